Opening a chest, statue or jar while the bag is full throws the reward away. The box is marked opened and switches to its opened sprite, the bag-full dialog appears, and the item is never handed out, so the player loses it for good. Instead, a box whose reward does not fit should stay closed. The next trigger, once space has been freed, should hand over exactly the item that was rolled the first time. It must not roll again, because otherwise filling the bag on purpose would let a player reroll gold and gem chests.

Today `Open` does everything in one pass inside `if (!Status)`. It first sets `Status = true` and swaps the sprite to the opened image. It then looks up the drop table, rolls the reward for the box kind, calls `gd.AddToBag` and broadcasts. The comment at the top of the method says this plainly: Status is set before any reward check, so an early return does not allow a retry. The same is true of a full bag. In each of the three kinds, when `AddToBag` returns false, the code only broadcasts `Show_BagFull_Dialog`. The box is already spent, and the rolled key exists only in a local variable that is gone once the method returns.

The root cause is that "opened" and "reward delivered" are treated as one event and committed before the delivery is known to succeed. What I need is to separate rolling the reward from granting it. The opened state, meaning both `Status` and the sprite, should be committed only when the grant succeeds or when there is nothing to grant.

One option is simply to move `Status = true` below the bag check and let the box roll again on the next trigger. That is the change the code's shape invites, but it is wrong for gold and gem chests. The player could fill the bag, trigger the box, look at nothing, and keep retriggering until the roll lands on a high quality. The quality roll is the whole point of `Luck`, the treasure potion and `BEST_QUALITY_UP`, so a free reroll would undercut them. The jar would also roll its town or escape scroll chance again. So the roll has to be remembered. I add a private `pendingReward` field that holds the rolled item key until it reaches the bag, with 0 meaning nothing is pending. The jar code already uses 0 as its "not chosen" value for `rewardJar`, so 0 is very probably never a real item key.

The new flow in `Open` is as follows. If the box is not opened and a reward is already pending, it goes straight to granting and skips the drop lookup entirely. Otherwise it logs the `获取宝箱` line and runs the existing roll logic unchanged. Each branch then stores its result in `pendingReward` instead of calling `AddToBag`. After the switch, a single `GrantReward` call does the delivery. `GrantReward` calls `AddToBag(pendingReward)`. On failure it broadcasts `Show_BagFull_Dialog` with `true` as before and returns, leaving `Status` false and the sprite closed. On success it clears `pendingReward`, marks the box opened and broadcasts the events for its kind. Those are `Open_Box_Equip` with the position and key plus `Open_One_Box` with `Flag` for the three chest flags, `Open_Statue` plus `Open_One_Statue` for statues, and `Open_Jar` plus `Open_One_Jar` for jars. These are the same event names and arguments the branches send today.

Marking the box opened becomes a small `MarkOpened` helper that sets `Status` and loads the `Maps/Images/{name}0` sprite, which is exactly the two statements that sit at the top of `Open` now. I need it in several places, so a helper keeps the sprite-path format in one spot.

The failure paths that are not about the bag should keep today's outcome. Today, when `Parser.GetDrop` returns null, the box is already marked opened and shows the opened sprite, and the error is logged. The same holds when `GetEquipsByVals` finds nothing for the rolled quality. In both cases I call `MarkOpened()` before the existing `return`, so the log texts and the visible result stay as they are. A `Flag` outside the five handled values currently ends with an opened, empty box and no events. In the new flow the switch leaves `pendingReward` at 0 and `GrantReward` treats 0 as "open empty", which gives the same result. That 0 check also guards the call at the end of `Open`, so there is one rule for "nothing to give" and not a special case per kind.

Take a gold chest on floor 7 as a worked example. The index is ceil(7/5), which is 2. Say the adjusted weights come to [60,30,10] and the roll is 75. It passes the first band at 60 and falls inside 90, so the quality is 2, and one equipment key of quality 2 is picked from `array[0]`. Suppose the bag is full. Today `Status` ends true, the sprite shows an opened chest, the dialog appears, and the key is lost. With the new code the dialog appears, `Status` stays false, the sprite is untouched and `pendingReward` holds that key. After the player drops something and triggers the chest again, `Open` sees the pending key and does not touch the drop table. `AddToBag` succeeds, and `Open_Box_Equip` fires with the same key that was rolled the first time.

For a jar on a run where the player has no town scroll, suppose the first check rolls below 90, so `rewardJar` becomes `TOWN_SCROLL`. With a full bag that scroll stays pending. Even if the player picks up another town scroll before retrying, the jar still gives the pending one and does not switch to the escape scroll or the jar list. I accept that on purpose, because re-evaluating would again amount to a reroll.

The `获取宝箱` debug line now fires only on the first roll, not on each retry. That seems right because it marks the moment the box is first touched. The equipment branch still logs its `开启宝箱` line at roll time with the same arguments.

For callers, `OnTrigger` still calls `Open` and still returns false, so the level generator's `if (!obj.OnTrigger(Main))` check behaves exactly as before. `Status` keeps its meaning of "this box is opened". The only new behaviour is that it now stays false after a bag-full trigger, which is the intended change. Any code that reads `Status`, such as a minimap or a save routine, will probably treat such a box as still closed, and that is correct. `pendingReward` is not persisted. If the level is saved and reloaded while a reward is pending, the box will roll fresh next time. Nothing stored changes format, and that case is rare enough to leave alone.

One assumption needs checking: that `es.key` is an `int`. It is passed to `AddToBag` just as the `int` statue and jar rewards are, so that is probably so. Broadcasting `reward` as an `int` for `Open_Box_Equip` would then match the listener's signature just as `es.key` did.

Comments have to follow the behaviour. The comment at the top of `Open` about Status being set first becomes false, so I rewrite it to describe the retry rule. The "full bag does not play the open effects" comment disappears along with the per-branch grant code, and `GrantReward` documents that rule instead. I extend the comment on the empty-equipment case to say the box is spent.

A test should pin down several things. With a full bag, triggering leaves `Status` false and sends only the bag-full dialog. Triggering again after space is freed adds the identical key and fires the kind's open events exactly once. A third trigger does nothing. A box with a missing drop table or an unknown `Flag` still ends opened with no reward. Each of the three event pairs should be checked once per kind so the moved broadcasts keep their names and arguments.

@@ -11,6 +11,10 @@
     {
         private SpriteRenderer image;
 
+        // Reward already rolled for this box but not yet in the bag. It is kept while the bag is
+        // full, so the next trigger offers the same item instead of rolling again. 0 means none.
+        private int pendingReward;
+
         public bool Status { get; set; }
 
         private void Start()
@@ -38,17 +42,66 @@
             return false;
         }
 
+        // Turns the box into its opened look and stops any further trigger from giving a reward.
+        private void MarkOpened()
+        {
+            Status = true;
+            image.sprite = Resources.Load<Sprite>(string.Format("Maps/Images/{0}0", image.sprite.name));
+        }
+
+        // Tries to put the pending reward in the bag. On success the box opens and the effects for
+        // its kind are played. With a full bag the dialog is shown and the box stays closed with
+        // the same reward pending. With nothing pending the box just opens empty.
+        private void GrantReward()
+        {
+            if (pendingReward == 0)
+            {
+                MarkOpened();
+                return;
+            }
+
+            if (!GameData.Instance().AddToBag(pendingReward))
+            {
+                EventKit.Broadcast("Show_BagFull_Dialog", true);
+                return;
+            }
+
+            int reward = pendingReward;
+            pendingReward = 0;
+            MarkOpened();
+
+            switch (Flag)
+            {
+                case (int)TBOX.COMMON:
+                case (int)TBOX.GOLD:
+                case (int)TBOX.GEM:
+                    EventKit.Broadcast("Open_Box_Equip", this.transform.position, reward);
+                    EventKit.Broadcast("Open_One_Box", Flag);
+                    break;
+                case (int)TBOX.STATUE:
+                    EventKit.Broadcast("Open_Statue", this.transform.position, reward);
+                    EventKit.Broadcast("Open_One_Statue");
+                    break;
+                case (int)TBOX.JAR:
+                    EventKit.Broadcast("Open_Jar", this.transform.position, reward);
+                    EventKit.Broadcast("Open_One_Jar");
+                    break;
+            }
+        }
+
         private void Open()
         {
-            // Only the first trigger opens the box. Status is set before any reward check, so an
-            // early return below does not let a later trigger retry.
+            // An opened box gives nothing more. A box whose reward did not fit in the bag stays
+            // closed, and the next trigger offers the same reward instead of rolling a new one.
             if (!Status)
             {
-                Status = true;
+                if (pendingReward != 0)
+                {
+                    GrantReward();
+                    return;
+                }
 
                 Debug.LogFormat("获取宝箱: {0}", Id);
-
-                image.sprite = Resources.Load<Sprite>(string.Format("Maps/Images/{0}0", image.sprite.name));
 
                 GameData gd = GameData.Instance();
                 RoleData rd = gd.Data;
@@ -68,6 +121,8 @@
                 if (ds == null)
                 {
                     Debug.LogErrorFormat("ds is error,idx:{0},floor:{1},ID:{2}", idx, gd.Floor, Id);
+                    // Without a drop table there is nothing to give, so the box is spent empty.
+                    MarkOpened();
                     return;
                 }
                 switch (Flag)
@@ -154,26 +209,17 @@
                         }
                         EquipmentStructs eb = Parser.GetEquipments();
                         List<EquipmentStruct> equips = eb.GetEquipsByVals(array[0], ee => ee.quality == quality);
-                        // No equipment of the rolled quality yields no reward.
+                        // No equipment of the rolled quality yields no reward, and the box is spent.
                         if (equips.Count <= 0)
                         {
                             Debug.LogError("es is empty,quality:" + quality);
+                            MarkOpened();
                             return;
                         }
                         int index = UnityEngine.Random.Range(0, equips.Count);
                         es = equips[index];
                         Debug.LogFormat("开启宝箱, flag:{2}, 等级:[{0}],  获得物品:{1}, quality:{3}", es.quality, es.name, Flag, quality);
-                        bool status = gd.AddToBag(es.key);
-                        // A full bag shows the dialog and does not play the open effects.
-                        if (!status)
-                        {
-                            EventKit.Broadcast("Show_BagFull_Dialog", true);
-                        }
-                        else
-                        {
-                            EventKit.Broadcast("Open_Box_Equip", this.transform.position, es.key);
-                            EventKit.Broadcast("Open_One_Box", Flag);
-                        }
+                        pendingReward = es.key;
                         break;
                     case (int)TBOX.STATUE:
                         List<int> arrayStatue = ds.statue;
@@ -181,17 +227,7 @@
                         // Each statue entry is equally likely.
                         var indexStatue = UnityEngine.Random.Range(0, arrayStatue.Count);
                         rewardStatue = arrayStatue[indexStatue];
-                        bool statusStatue = gd.AddToBag(rewardStatue);
-                        
-                        if (!statusStatue)
-                        {
-                            EventKit.Broadcast("Show_BagFull_Dialog", true);
-                        }
-                        else
-                        {
-                            EventKit.Broadcast("Open_Statue", this.transform.position, rewardStatue);
-                            EventKit.Broadcast("Open_One_Statue");
-                        }
+                        pendingReward = rewardStatue;
                         break;
                     case (int)TBOX.JAR:
                         int rewardJar = 0;
@@ -223,18 +259,11 @@
                         }
                         
                     
-                            bool statusJar = gd.AddToBag(rewardJar);
-                            if (!statusJar)
-                            {
-                                EventKit.Broadcast("Show_BagFull_Dialog", true);
-                            }
-                            else
-                            {
-                                EventKit.Broadcast("Open_Jar", this.transform.position, rewardJar);
-                                EventKit.Broadcast("Open_One_Jar");
-                            }
+                        pendingReward = rewardJar;
                         break;
                 }
+                // Hands over whatever was rolled. A full bag keeps it pending for the next trigger.
+                GrantReward();
             }
         }
     }
